A game material can only be questioned one trait at a time, through a fixed boolean per flag. A component that wants to react to a set of traits picked as data has to do its own bit arithmetic, and can be fooled by the fake collision flag or by an "everything" value of -1.

Let callers ask a material whether it carries all, or at least one, of a chosen set of collision or gameplay flags. Only real flags should count. An empty set is always fully met and never partly met. Existing properties and saved values must stay as they are.

Each property on the material answers one fixed question: it masks a single bit of gameplayFlags or collisionFlags and compares. That suits callers whose question is known when the code is written, such as the crawler asking isWater or the player asking isWetMud. It does not suit a component that holds a set of flags as a field and wants to know whether a surface fits it. Both flag fields are public, so such a component can do the masking itself, but then every caller has to get the same details right.

Those details are less obvious than they look. CollisionFlags has the member X, whose tooltip calls it a fake flag that exists to avoid -1. It says nothing about the surface, yet it is a real bit in the stored number. GameplayFlags has no such member, so a field with everything ticked can probably be saved as -1, with far more bits than the seven the enum defines. A plain comparison treats all of those bits as traits.

Two values show the trouble. Take a material with all seven gameplay flags set one by one, which is 127, and a wanted set of -1. The naive all-test computes 127 & -1, gets 127, compares it with -1 and says no, although every flag is there. On the collision side, take a material with X and ForceFloor and a wanted set of X and SingleSided. The naive any-test finds the shared X bit and says yes, although the two have no real trait in common.

So I put the tests on the material, as hasAllFlags and hasAnyFlag, each with one overload per enum. Each reduces the wanted set to the flags that mean something. In the first example -1 becomes 127, and 127 & 127 equals 127, so the answer is yes. In the second the wanted set shrinks to SingleSided, the material has only ForceFloor besides X, and the answer is no. An ordinary case behaves as expected: a material with Water and Ice, asked about Ice and WetMud, fails the all-test and passes the any-test.

The meaningful bits live in two private constants, one beside each enum. I prefer that to adding a combined member to the enums, because a new member would probably turn up as an extra choice in the inspector, and the gameplay values are marked as never to be modified. Constants are not serialized, so saved materials are untouched. The cost is that a future flag has to be listed in its constant as well, and the comments there say so. I also considered more combined booleans in the style of the present ones, but each would fix one more combination in code and still not serve a set chosen as data.

The empty set needs a decision. Asking for nothing is always satisfied, so the all-test returns true, and sharing at least one flag with nothing is impossible, so the any-test returns false. Both follow from the arithmetic without a special branch. A set holding only X is reduced to empty and behaves the same way.

The inverted flags deserve a warning. canBeGrabbed is true while NotGrabbable is clear, whereas the new tests look at the stored bits, so asking for NotGrabbable finds the materials that cannot be grabbed. That is the only consistent reading when the set is made of the enum's own members, and I state it in the header comment so nobody expects the property's sense.

The properties keep their expressions, so present callers get the same answers. A test should pin down the 127 against -1 case, the shared X case, the empty set for both questions, a partial overlap such as Ice and WetMud, and NotGrabbable matching exactly when canBeGrabbed is false.

@@ -4,6 +4,10 @@
  * properties are inverted: receiveShadows, canBeGrabbed and isCastingProjectile return true when
  * their "Not" bit is clear, so a material with no flags set still casts shadows, can be grabbed
  * and casts projectiles.
+ *
+ * hasAllFlags and hasAnyFlag test the material against a set of flags chosen by the caller. They
+ * look at the stored bits, so the "Not" flags are not inverted there, and they ignore the bits
+ * that stand for no real flag.
  */
 using System;
 using UnityEngine;
@@ -26,6 +30,10 @@
 			[Tooltip("Fake flag to avoid -1 flag")]
 			X = -1 << 31
 		}
+
+		// Collision flags that mean something, X is left out on purpose.
+		// Add any new collision flag here too, otherwise hasAllFlags and hasAnyFlag ignore it.
+		private const CollisionFlags	REAL_COLLISION_FLAGS = CollisionFlags.SingleSided | CollisionFlags.ForceFloor;
 		
 		// never modify those values as flag are serialized
 		[Flags]		
@@ -40,6 +48,12 @@
 			NotCastingProjectile = 1 << 6,
 		}		
 		
+		// Gameplay flags that mean something, a value of -1 has many more bits than these.
+		// Add any new gameplay flag here too, otherwise hasAllFlags and hasAnyFlag ignore it.
+		private const GameplayFlags		REAL_GAMEPLAY_FLAGS = GameplayFlags.Water | GameplayFlags.Ice | GameplayFlags.WetMud
+			| GameplayFlags.NotCastingShadows | GameplayFlags.NotGrabbable | GameplayFlags.MovingPlatform
+			| GameplayFlags.NotCastingProjectile;
+
 		[Tooltip("Physics-related flags")]
 		public CollisionFlags	collisionFlags;
 		
@@ -65,5 +79,33 @@
 		public bool		canBeGrabbed			{ get { return (gameplayFlags & GameplayFlags.NotGrabbable) != GameplayFlags.NotGrabbable; } }
 		public bool		isMovingPlatform		{ get { return (gameplayFlags & GameplayFlags.MovingPlatform) == GameplayFlags.MovingPlatform; } }
 		public bool		isCastingProjectile		{ get { return (gameplayFlags & GameplayFlags.NotCastingProjectile) != GameplayFlags.NotCastingProjectile; } }
+
+		/// <summary>
+		/// True when every real flag of the given set is stored on this material. An empty set is always met.
+		/// </summary>
+		public bool hasAllFlags(CollisionFlags flags)
+		{
+			flags &= REAL_COLLISION_FLAGS;
+			return (collisionFlags & flags) == flags;
+		}
+
+		public bool hasAllFlags(GameplayFlags flags)
+		{
+			flags &= REAL_GAMEPLAY_FLAGS;
+			return (gameplayFlags & flags) == flags;
+		}
+
+		/// <summary>
+		/// True when at least one real flag of the given set is stored on this material. An empty set is never met.
+		/// </summary>
+		public bool hasAnyFlag(CollisionFlags flags)
+		{
+			return (collisionFlags & flags & REAL_COLLISION_FLAGS) != 0;
+		}
+
+		public bool hasAnyFlag(GameplayFlags flags)
+		{
+			return (gameplayFlags & flags & REAL_GAMEPLAY_FLAGS) != 0;
+		}
 	}
 }
